The bark component repeats itself in a few small ways, which makes it easy to get out of step when someone edits one copy and not the other. The distance from the interaction center is worked out separately for the start and the stop radius. The unlock variable name is trimmed three times in one expression. Starting a bark runs two near-identical warn-and-bail blocks. I want this tidied so that each of these facts lives in one place. Behaviour, warning texts and the public surface must stay exactly as they are now.

Three spots in this class say the same thing more than once. `IsInRange` and `IsOutOfRange` each compute `(position - _center.position).sqrMagnitude` inline, and differ only in the radius and the comparison. The `UnlockVariable` getter calls `_unlockVariable.Trim()` three times in a single return expression: once for the `StartsWith("$")` test and once for each branch of the conditional. `RunBark` opens with two guard blocks that have the same shape. Each one calls `ConDebug.LogWarning` with a tuple of message and `this`, then returns `YarnTask.CompletedTask`. Only the condition and the message differ.

None of this is a bug today, but every copy is a place where a later change can drift. If someone moves the center, or switches the check to a planar distance for one radius, they have to remember the other method too. If the fallback behaviour on a failed start changes, for example to return something other than a completed task, both guard blocks have to change together.

For the range checks I want a small private helper that returns the squared distance from a position to `_center`. Both public methods then keep their own comparison against their own squared radius, and nothing more. I considered folding the comparison into the helper as well, but the two checks use opposite operators (`<` for start, `>` for stop). A shared comparison would need a flag or a sign argument, which reads worse than two one-liners. Take a player at (3,0,0) with the center at the origin, a start radius of 2 and a stop radius of 4. The squared distance is 9, so `IsInRange` gives false (9 < 4 fails) and `IsOutOfRange` gives false (9 > 16 fails), both before and after the change.

For the unlock variable, trimming once into a local and reusing it is the obvious fix. The whitespace check stays first, so a blank or whitespace-only field still returns null. A value of "  ch2_oldman_bark " still becomes "$ch2_oldman_bark", and "$ch2_oldman_bark" still comes back unchanged.

For `RunBark`, I'd rather not merge the two conditions into one `if` with a combined message, because the warnings tell the designer different things. Instead a private method returns the reason the bark can't start, or null when it's clear. `RunBark` then has a single warn-and-return path. Inside that method, the "already running" test can use the existing `IsRunning` property rather than reaching into `_dialogueRunner.IsDialogueRunning` directly. At that point the null check on `_dialogueRunner` has already passed, so `IsRunning` reduces to exactly `_dialogueRunner.IsDialogueRunning`. The order of the checks is preserved: a bark with a missing runner still reports the setup problem and never touches the runner. The message strings are copied verbatim.

One detail to get right is the argument to `ConDebug.LogWarning`. It is a tuple of a string and the component. Passing `(problem, this)` keeps the same element types, (string, Bark), so whatever overload is used now still binds. The inferred element name on the first item doesn't change the tuple's type. After the guard, `SetProject`, `StartDialogue`, `MarkStarted` and the returned `DialogueTask` follow in the same sequence.

The public members keep their names and signatures: `IsInRange`, `IsOutOfRange`, `CanBark`, `RunBark`, `Interrupt`, `IsRunning` and the two scene hooks. Whatever drives barks elsewhere calls exactly these, including the range checks with the player position and `RunBark` with the main storage, and it is unaffected. `CanBark` and `MarkStarted` read `UnlockVariable` exactly as before, and they get the same string back.

A test should pin down a few cases. The range checks should be checked on both sides of each radius and exactly at the boundary, where both comparisons are strict, so distance equal to the radius is neither in nor out. `UnlockVariable`-driven behaviour should hold with and without a leading "$" and with surrounding spaces. `RunBark` should still return a completed task without starting dialogue when the reference is invalid, and should log the "already running" text when the runner is busy.

@@ -56,12 +56,17 @@
     
     public bool IsInRange(Vector3 position)
     {
-        return (position - _center.position).sqrMagnitude < _startRadius * _startRadius;
+        return SqrDistanceToCenter(position) < _startRadius * _startRadius;
     }
 
     public bool IsOutOfRange(Vector3 position)
     {
-        return (position - _center.position).sqrMagnitude > _stopRadius * _stopRadius;
+        return SqrDistanceToCenter(position) > _stopRadius * _stopRadius;
+    }
+
+    private float SqrDistanceToCenter(Vector3 position)
+    {
+        return (position - _center.position).sqrMagnitude;
     }
 
     // Normalized unlock variable name with the leading "$" Yarn sigil, or null when the bark
@@ -72,7 +77,8 @@
         {
             if (string.IsNullOrWhiteSpace(_unlockVariable))
                 return null;
-            return _unlockVariable.Trim().StartsWith("$") ? _unlockVariable.Trim() : "$" + _unlockVariable.Trim();
+            var trimmed = _unlockVariable.Trim();
+            return trimmed.StartsWith("$") ? trimmed : "$" + trimmed;
         }
     }
 
@@ -99,17 +105,22 @@
             mainVariables.SetValue(variable, false);
     }
 
+    // Reason this bark can't start right now, or null when it's clear to start.
+    private string GetStartProblem()
+    {
+        if (_dialogueRunner == null || _dialogue == null || !_dialogue.IsValid)
+            return "Couldn't start bark, there was a problem with the setup";
+        if (IsRunning)
+            return "Couldn't start bark, dialogue runner is already running a bark line";
+        return null;
+    }
+
     public YarnTask RunBark(VariableStorageBehaviour mainVariables = null)
     {
-        if (_dialogueRunner == null || _dialogue == null || !_dialogue.IsValid)
+        var problem = GetStartProblem();
+        if (problem != null)
         {
-            ConDebug.LogWarning(("Couldn't start bark, there was a problem with the setup", this));
-            return YarnTask.CompletedTask;
-        }
-        
-        if (_dialogueRunner.IsDialogueRunning)
-        {
-            ConDebug.LogWarning(("Couldn't start bark, dialogue runner is already running a bark line", this));
+            ConDebug.LogWarning((problem, this));
             return YarnTask.CompletedTask;
         }
 
